In Stinger, the three pennants keep the same size and the same gaps however far away the line is, so on a long target they shrink to a small cluster that is hard to aim at. Lines up to 60 m should look as they do now. Beyond that, pennants and gaps should grow in proportion to the distance, up to two and a half times.

SetFlag works out the middle of the line from StingerRules.LineMeters, then steps each pennant sideways by (i - 1) * Spacing, with Spacing fixed at 2.5 m. Position and rotation are all it sets on the pennants, so neither their size nor their gaps respond to distance. From the origin, a 2.5 m gap covers about 2.4 degrees when the line is 60 m out, but only about 0.95 degrees at 150 m. The pennants themselves shrink in the same proportion, and the row stops reading as a line.

I want one factor derived from the line distance, applied to both the gap and the pennant. Raising Spacing alone would spread near lines too wide and leave far pennants just as small. Building larger meshes would have the same fault, because one size would serve every distance. A factor of distance over 60 m, clamped between 1 and 2.5, keeps near lines as they are and holds the apparent size steady from 60 m to 150 m. Past that the pennants shrink again, but I prefer that to oversized props on the range. The two limits are a judgement about looks, so they belong in named constants.

With a line at 40 m, the present offsets are -2.5, 0 and +2.5 m. The ratio is about 0.67, the clamp lifts it to 1, and the offsets and size stay put. At 120 m the present offsets are the same three values; with a factor of 2 they become -5, 0 and +5 m, and each pennant is twice its built size. At 200 m the ratio would be about 3.3, so the cap gives 2.5 and the outer pennants stand 6.25 m either side of the middle.

The challenge moves the same pennants from target to target during a round, so the scale has to be assigned outright on every call, including when it is 1. Otherwise a near target following a far one would keep the large pennants. Ground height is already looked up at each pennant's own x and z, so the wider outer positions still land on the terrain beneath them. Scaling the transform should keep the foot on the ground provided the pole is modelled upward from the holder's origin, which is probably so but worth a look in the scene. The comment saying SetFlag only moves the pennants would become untrue, as would the one quoting fixed offsets, so both need rewording.

Judging does not change: Judge passes apex, carry and flag distance to StingerRules and takes nothing from the pennants. The middle pennant also stays exactly on the line, since its offset is zero at any factor. A test should pin the offsets and localScale for lines below 60 m, between 60 and 150 m, and beyond 150 m, and then place a far target followed by a near one to confirm that the size returns to 1.

@@ -21,7 +21,18 @@
     /// </summary>
     public sealed class RangeStingers
     {
+        /// <summary>
+        /// Gap between neighbouring pennants in metres, before ScaleAt enlarges it.
+        /// </summary>
         const float Spacing = 2.5f;
+        /// <summary>
+        /// Lines up to this many metres away show the pennants at their built size and spacing.
+        /// </summary>
+        const float FullSizeMeters = 60f;
+        /// <summary>
+        /// The most a distant line may enlarge the pennants and the gaps between them.
+        /// </summary>
+        const float MaxScale = 2.5f;
         readonly DrivingRange _range;
         readonly Transform[] _pennants = new Transform[3];
         readonly GameObject _root;
@@ -54,7 +65,7 @@
                 RangeGameProps.Part(holder, "Flag", strip, flag);
                 _pennants[i] = holder;
             }
-            // Starts hidden; only Show changes visibility, and SetFlag only moves the pennants.
+            // Starts hidden; only Show changes visibility, and SetFlag only places and sizes the pennants.
             _root.SetActive(false);
         }
 
@@ -66,18 +77,27 @@
         {
             RangeGameProps.LineToTarget(_range, rangeTarget, out var origin, out var forward, out var across);
             _target = rangeTarget;
-            var mid = origin + forward * (float)StingerRules.LineMeters(_range.DistanceTo(rangeTarget));
+            var lineMeters = (float)StingerRules.LineMeters(_range.DistanceTo(rangeTarget));
+            var mid = origin + forward * lineMeters;
             var rotation = Quaternion.LookRotation(forward, Vector3.up);
+            var scale = ScaleAt(lineMeters);
             for (int i = 0; i < _pennants.Length; i++)
             {
-                // For i = 0, 1 and 2 the offsets are -2.5, 0 and +2.5 m along across, so the
-                // middle pennant sits on the line itself.
-                var p = mid + across * ((i - 1) * Spacing);
+                // For i = 0, 1 and 2 the offsets are -1, 0 and +1 scaled gaps along across, so
+                // the middle pennant sits on the line itself.
+                var p = mid + across * ((i - 1) * Spacing * scale);
                 // Only the height is replaced from the ground; x and z stay on the line.
                 p.y = RangeGameProps.GroundHeight(_range, p.x, p.z);
                 _pennants[i].SetPositionAndRotation(p, rotation);
+                // Set on every call, so a near target after a far one returns to the built size.
+                _pennants[i].localScale = Vector3.one * scale;
             }
         }
+
+        /// <summary>Enlargement that keeps a distant line looking as big as one at FullSizeMeters,
+        /// never below the built size and never above MaxScale.</summary>
+        static float ScaleAt(float lineMeters)
+            => Mathf.Clamp(lineMeters / FullSizeMeters, 1f, MaxScale);
 
         public static StingerOutcome Judge(ShotResult result, double flagDistanceMeters)
             => result is null ? StingerOutcome.ShortOfTheLine : StingerRules.Judge(result.ApexHeight, result.CarryFlatDistance, flagDistanceMeters);
